The timing aspect writes a line for every call of every method it is applied to, however short the call was. On a method that is called often, the few slow calls disappear among thousands of fast ones, so people drop the attribute or turn the logger off. Let whoever applies the attribute set a minimum execution time in milliseconds, so that a call that completes faster is not reported. Without that setting everything must be logged as today. A call that fails must still get its timing line with the exception, however fast it was. A negative minimum should be refused at build time.

OnExit takes the end time, reads the entry time back from MethodExecutionTag and passes the difference straight to LoggerManager.Instance.Log. No condition stands between the measurement and the logging call, so the only things that can hold a line back are the logger name and the level. Both describe the method as a whole, not the single call, and neither can tell a slow call from a fast one.

That is the gap. Somebody who puts this attribute on a busy method is usually looking for the calls that take too long, and the aspect is the only place that knows the duration as a number. Further down it is just text inside a message, and filtering there would mean parsing that text. So the decision belongs in OnExit, before the logger is called.

I make the minimum a settable int property, ExecutionTimeThresholdMs, instead of another constructor parameter. Named properties are the normal way to give an attribute an optional setting, they combine with whichever constructor is used, and existing applications of the attribute keep compiling untouched. The class is [Serializable], so the value set at build time travels with the aspect to run time without further work. An int of milliseconds is allowed as an attribute argument, which a TimeSpan is not.

The default is a public constant, DefaultExecutionTimeThresholdMs, with the value 0. Other code in the program already sets an ExecutionTimeThresholdMs from LogTimingAttribute.DefaultExecutionTimeThresholdMs, so I keep to those two names. Whether that code is meant to bind to this very class still has to be checked, but sharing the vocabulary costs nothing.

Zero needs a little care. The end time comes from DateTime.Now, and the entry time is probably taken the same way, so a clock set back during a call gives a negative duration. A bare "elapsed less than threshold" test would then swallow that line even with the default of 0, although today it is written. I therefore only compare when the threshold is above 0, which makes the default mean exactly "log everything". With a positive threshold such a call is dropped, and I accept that, because its duration is meaningless anyway.

The comparison uses the unrounded milliseconds, while the message rounds to a whole number. Take a threshold of 100 and a call of 99.6 ms: today the line reports 100 ms, and with the threshold it is not written, because 99.6 is less than 100. A call of exactly 100 ms is logged, since the test is strictly less than. Comparing the rounded value would be the alternative, but then the limit would really sit half a millisecond lower than the one that was asked for.

With a threshold of 200, a call of 12 ms and one of 250 ms show the point. Under the present code both reach the logger, reported as 12 ms and 250 ms. Under the new code the first returns from OnExit before Log is called, and the second is logged with the same format string and the same prefix as before. With no threshold set, both are still logged.

Failing calls are a separate question. OnException writes its own line with the exception message and details, and its comment says that OnExit then logs a second timing without them. A failure after 3 ms is not noise in the way a quick success is, so I leave OnException free of the threshold. The plain second line in OnExit does follow the threshold: a 3 ms failure under a limit of 200 gives one line instead of two, and a 250 ms failure still gives both. The comment in OnException has to say this, otherwise it would promise a second line that may not come.

A negative threshold has no sensible meaning, and with the "above 0" guard it would silently behave like 0. That hides a typing mistake from whoever made it. PostSharp offers CompileTimeValidate for precisely this, so I override it and throw InvalidAnnotationException with the method name and the offending value, which should surface as a build error at the place where the attribute is used. It needs the PostSharp.Extensibility namespace, part of the library already in use here. For any other value the override hands over to the base implementation.

I considered throwing from the property setter instead. It would work on the same input, but the setter does not know which method the attribute sits on, so the message would be much less helpful when the attribute is applied in many places. A plain auto-property also keeps the setting easy to read.

Tests should pin down the default first: a very fast method without a threshold still produces its line. Then, with a threshold well above the run time, a successful call produces nothing and a throwing call produces only the line with the exception. With a threshold well below the run time of a sleeping method, the normal line appears. The margins should be generous, because the durations come from the wall clock. The negative value is best checked by calling CompileTimeValidate directly on an instance with ExecutionTimeThresholdMs set to -1 and expecting InvalidAnnotationException.

@@ -2,11 +2,13 @@
 using System.Linq;
 using System.Reflection;
 using PostSharp.Aspects;
+using PostSharp.Extensibility;
 
 namespace PelveNex.Logger.Aspects
 {
     /// <summary>
-    /// logs timing, within a method
+    /// logs timing, within a method. Calls that complete faster than
+    /// <see cref="ExecutionTimeThresholdMs"/> are not logged.
     /// </summary>
     [Serializable]
     public sealed class LogTimingAttribute : OnMethodBoundaryAspect
@@ -40,7 +42,38 @@
         #endregion
 
 
+        #region property
+        /// <summary>
+        /// default of <see cref="ExecutionTimeThresholdMs"/>, every call is logged
+        /// </summary>
+        public const int DefaultExecutionTimeThresholdMs = 0;
+
+        /// <summary>
+        /// minimum execution time in milliseconds for a call to be logged.
+        /// For example, [LogTiming(ExecutionTimeThresholdMs = 200)] logs only calls of 200 ms or more.
+        /// With 0 every call is logged. The timing with exception is logged whatever the threshold.
+        /// </summary>
+        public int ExecutionTimeThresholdMs { get; set; } = DefaultExecutionTimeThresholdMs;
+        #endregion
+
         #region OnMethodBoundaryAspect
+
+        /// <summary>
+        /// refuses a negative threshold at build time
+        /// </summary>
+        /// <param name="method">methode</param>
+        /// <returns>true if the aspect can be applied to the method</returns>
+        public override bool CompileTimeValidate(MethodBase method)
+        {
+            if (this.ExecutionTimeThresholdMs < 0)
+            {
+                throw new InvalidAnnotationException(
+                    $"{nameof(LogTimingAttribute)} on {method.DeclaringType.FullName}.{method.Name}: "
+                    + $"{nameof(ExecutionTimeThresholdMs)} must not be negative, but is {this.ExecutionTimeThresholdMs}.");
+            }
+
+            return base.CompileTimeValidate(method);
+        }
 
         /// <summary>
         /// initializes the Trace part of the aspect with information needed to implement it
@@ -66,7 +99,8 @@
         }
 
         /// <summary>
-        /// collect end time
+        /// collect end time and log the timing, unless the call is faster than
+        /// <see cref="ExecutionTimeThresholdMs"/>
         /// </summary>
         /// <param name="args">method descriptions on executing args</param>
         public override void OnExit(MethodExecutionArgs args)
@@ -74,10 +108,20 @@
             // The end time is taken before the logging call, so time spent inside the logger is
             // not counted.
             DateTime endTime = DateTime.Now;
+            DateTime entryTime = (DateTime)args.MethodExecutionTag;
+            double elapsedMs = (endTime - entryTime).TotalMilliseconds;
+
+            // The unrounded time is compared, so 99.6 ms is below a threshold of 100.
+            // Without a threshold nothing is compared: the time is negative if the clock was set
+            // back during the call, and that call must be logged too.
+            if (this.ExecutionTimeThresholdMs > 0 && elapsedMs < this.ExecutionTimeThresholdMs)
+            {
+                return;
+            }
+
             // The format has no decimal part, so milliseconds are rounded to a whole number and
             // grouped by spaces. For example, 1234567.8 becomes "1 234 568 ms".
-            DateTime entryTime = (DateTime)args.MethodExecutionTag;
-            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{this.profilingMessage} {(endTime - entryTime).TotalMilliseconds:### ### ##0 ms}");
+            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{this.profilingMessage} {elapsedMs:### ### ##0 ms}");
         }
 
         /// <summary>
@@ -88,8 +132,8 @@
         public override void OnException(MethodExecutionArgs args)
         {
             DateTime endTime = DateTime.Now;
-            // On exception this line is logged first, and OnExit then logs a second timing without
-            // the exception text.
+            // On exception this line is logged first, whatever the threshold. OnExit then logs a
+            // second timing without the exception text, unless the call is below the threshold.
             DateTime entryTime = (DateTime)args.MethodExecutionTag;
             LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{this.profilingMessage} {(endTime - entryTime).TotalMilliseconds:### ### ##0 ms} with exception: {args.Exception.Message} ({args.Exception})");
         }
